The acupoint upgrade panel caps levels at 35, but only at the moment a disciple or soul is clicked. The preview itself is never capped. One large pick made at level 33 or 34 can make the panel show level 36 or higher, with the next-level attribute and exp bar for a level that cannot exist. The exp that goes past the cap disappears from view without any notice. If an acupoint's upgrade cost is configured as 0, the preview loop never ends and the game hangs.

The preview should stop at 35 and show a clear "maxed" state. It should show how much picked exp goes beyond the cap, and tell the player when a pick pushes past it.

Today ChangeInfo builds the preview in one long block. It resets nowLv to the stored level and sums the stored exp with the exp of every picked disciple and soul. Then it runs an unbounded while (true) loop. Each pass adds GetNexExp(nowLv++) to a running sum and stops once the sum exceeds the total. Nothing in that loop knows about the 35 limit, and the comment above it says so outright: the level is not capped at 35 here.

The only place the limit exists is checkUpLevel. It parses the text of info/Label3 and refuses the click if that number is 35 or more. That check runs before a pick is applied, not after. A player at level 34 can therefore pick a high-quality disciple, and the preview jumps straight past 35. Label3, Label6, Label7, Label10, the progress bar and the "GameObject/Label" next-level number all then describe a level the acupoint can never reach.

Here is a concrete case with shengjiExp 1, stored level 33 and stored exp 0. The level costs are 330 (33 to 34), 340 (34 to 35), 350 (35 to 36) and 360 (36 to 37). A pick worth 1100 exp runs the old loop through sums of 330, 670 and 1020, all within 1100. It then reaches 1380, which is larger, so nowLv ends at 36 with 80 left. The panel shows level 36, 80/360 and the attribute for level 37. Every extra point past 670 is effectively thrown away, and nothing tells the player.

The second problem is in the same loop. The comment itself admits that a cost of 0 means the sum never exceeds the total exp. Level 0 by itself is harmless, because the loop steps past it to level 1, where the cost is positive. If an acupoint's config has shengjiExp 0, though, every GetNexExp result is 0. The sum stays at 0 forever, and opening the panel freezes the client. A cap on the walk removes this case for free: the loop can never run more than 35 times.

So the fix belongs in the level walk itself, not in more click-time checks. I pull the walk out into its own method. It starts at currentJingMai.lv and takes each level's cost out of the remaining exp while the cost fits and the level is below the cap. It returns the reached level and hands back two numbers through out parameters: the exp toward the next level, and the overflow. If the loop stops because a cost no longer fits, the overflow is 0. If the loop stops because the level reached the cap, whatever is left becomes overflow and the leftover becomes 0, since there is no next level to fill. The cap itself becomes a named constant next to nowLv, instead of a literal 35 inside checkUpLevel.

I considered keeping the cumulative-sum form and clamping nowLv afterwards. That would still hang on a zero cost, and it would need a separate calculation to find out how much exp lies past the cap. Walking level by level with a bounded loop handles both at once. For positive costs it gives the same result as before. The old code continued while sum stayed less than or equal to the total. The new code continues while the cost is less than or equal to the remaining exp, which is the same condition rearranged. Exp exactly equal to a total still levels up with 0 left, as before. The documented example of shengjiExp 5, level 2 and 120 exp still gives level 3 with 20 left, because 100 fits and 150 does not. That example moves onto the new method's comment.

I also move the per-item exp sums out of ChangeInfo into small methods: one for a disciple by showId, one for a soul by id, and one that totals the current selection. The rounding stays as it is. A disciple gives round(shenJia × xiShu). A soul is rounded per unit and then multiplied by the count, so shenJia 100 with hpXiShu 0.25 still gives 25 per soul and 75 for three. Those comments move along with the code. ChangeInfo shrinks to one call that sets nowLv, the leftover and the overflow field. The dead currentLv local, which had a comment explaining it was never read, goes away. Its reason for existing was the same confusion about where the preview level comes from.

On the display side, ChangeInfo splits into two branches. Below the cap, Label7, Label10, the slider and "GameObject/Label" behave exactly as now, still using shengjiExp*10*nowLv as the denominator. At the cap, Label7 shows 已满级 instead of a level-36 attribute. Label10 shows 已满级, with the overflow amount in parentheses when there is any. The slider is set to full, and "GameObject/Label" shows the cap rather than nowLv+1. Label3 and Label6 still show the preview level and its attribute value. This branch also removes a division by zero that the zero-cost config could reach, because the maxed branch never divides.

checkUpLevel now reads nowLv directly instead of parsing the label. After ChangeInfo has run, which InitAndData does first, Label3 holds exactly "" + nowLv, so the check decides the same way. It just no longer depends on a UI label's text, and it uses the constant. The refusal message 经脉最高等级为35级 stays word for word.

After a successful pick, both ClickDiZi and ClickHunPo call a small helper once ChangeInfo has refreshed the preview. If overflowExp is positive, the helper shows a SystemInfoControl message saying the max level 35 is reached and how many points will no longer raise the level. I do not refuse the overshooting pick. A player at 34 may want to reach 35 and accept some waste, and refusing would leave them no way to finish. What matters is that the waste is visible. Once the preview is at the cap, checkUpLevel blocks any further pick, so the message appears at most once per approach to the cap. ChongZhi needs no change: it clears both selections and calls ChangeInfo, and the overflow returns to 0 along with the level.

Edge cases: a stored level already at or above 35 skips the walk entirely. Such an acupoint shows the maxed state, with its stored exp reported as overflow, and any click is refused up front as before, so the player never sees a toast they did not cause. A stored level of 0 still steps to 1 on the zero cost, as before. SendShengJi still sends the same dictionary with the same selection collections. The network protocol and what the server receives are untouched. This change only affects what the player sees before sending. The class summary comment needs to mention the cap and the overflow, and the old "not capped at 35" comment disappears with the loop it described.

The same example under the new lines: shengjiExp 1, level 33, a pick worth 1100. The walk takes 330 and then 340, reaches 35 with 430 remaining, and stops. The preview shows level 35, Label7 reads 已满级, Label10 reads 已满级(溢出430), the bar is full, and the toast reports 430 points. A pick worth 500 instead takes 330, cannot afford 340 with the 170 left, and stays at level 34 with 170/340, exactly as the old code showed. With shengjiExp 0, the panel opens at level 35 with all its stored exp as overflow instead of hanging.

A test should pin down three things. First, the level walk matches the old results below the cap, including the 120-exp example and the exact-equality case. Second, it stops at 35 with the correct leftover of 0 and the correct overflow. Third, it terminates when the cost is 0.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Upgrade panel for one acupoint. Picked disciples and souls feed ChangeInfo's preview of the
-/// resulting level and leftover exp, and SendShengJi sends the picks.
+/// resulting level (capped at MaxJingMaiLv), the leftover exp and the exp that lies past the cap,
+/// and SendShengJi sends the picks.
 /// </summary>
 public class DiZiJingMaiShengJi : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
     //现在等级
     private int nowLv = 0;
+
+    //经脉等级上限
+    private const int MaxJingMaiLv = 35;
+
+    //超出等级上限、不能再提升等级的经验
+    private int overflowExp = 0;
 
     //被消耗掉提供值的
     private List<HeroPlayerInfoVO> selectHero = new List<HeroPlayerInfoVO>();
@@ -130,49 +137,11 @@
         XueWeiData xw = XueWeiConfigData.getSelf().dataDic[currentJingMai.id];
         SchoolInfoVO school = KindUtil.GetHeroInfo();
 
-        // currentLv is not read again, because nowLv is reset to the stored level on the next
-        // line.
-        int currentLv = (nowLv == 0) ? currentJingMai.lv : nowLv;
-        int currentExp = currentJingMai.exp;
-        int cuntrance = currentExp;
-        nowLv = currentJingMai.lv;
-        //弟子经验
-        for (int i = 0; i < selectHero.Count; i++)
-        {
-            DiZiData di2= DiZiCofigData.getSelf().dataDic[selectHero[i].showId];
-            JingMaiXiShuData jmxs = JingMaiXiShuConfigData.getSelf().data[di2.quality];
-            // Each disciple adds round(shenJia × xiShu).
-            currentExp += (int)System.Math.Round( di2.shenJia * jmxs.xiShu);
-        }
-
-        //魂魄经验
-        foreach (KeyValuePair<int, int> hp in selectHp)
-        {
-            DiZiData di2 = DiZiCofigData.getSelf().dataDic[hp.Key];
-            JingMaiXiShuData jmxs = JingMaiXiShuConfigData.getSelf().data[di2.quality];
-            // Souls are rounded per unit before multiplying by the count, e.g. shenJia 100 and
-            // hpXiShu 0.25 give 25 each, so 3 souls give 75.
-            currentExp += (int)System.Math.Round(di2.shenJia * jmxs.hpXiShu) * hp.Value;
-        }
-        //扣除满级部分
-        int sum = 0;
-        // Walks up from the stored level, adding each level's cost until the running total exceeds
-        // currentExp. nowLv ends at the reached level and cuntrance holds what is left. Example:
-        // shengjiExp 5, level 2, 120 exp gives costs 100 then 150; 100 fits, 250 does not, so the
-        // result is level 3 with 20 left. Exp exactly equal to a total still levels up, with 0
-        // left. A cost of 0 (shengjiExp 0 or level 0) means sum never exceeds currentExp. The
-        // level is not capped at 35 here.
-        while (true)
-        {
-            int exp = GetNexExp(nowLv++);
-            sum += exp;
-            if (sum > currentExp)
-            {
-                cuntrance = currentExp - (sum - exp);
-                nowLv--;
-                break;
-            }
-        }
+        // The preview starts from the stored level with the stored exp plus the exp of every
+        // current pick. cuntrance is the exp toward the next level; overflowExp is what lies
+        // past the MaxJingMaiLv cap.
+        int cuntrance;
+        nowLv = CalcPreviewLv(currentJingMai.exp + GetSelectExp(), out cuntrance, out overflowExp);
 
         string[] strs = xw.shuxing.Split(':');
         ShuXingJianSuoData attr = ShuXingJianSuoConfigData.getSelf().data[strs[0]];
@@ -183,17 +152,29 @@
         info.Find("Label3").GetComponent<UILabel>().text = "" + nowLv;
         info.Find("Label6").GetComponent<UILabel>().text = attr.show + "+" + (attr.isPer ? value * 100 + "%" : value + "");
 
-        // Attribute value one level above the preview.
-        value = System.Convert.ToSingle(strs[1]) * (nowLv + 1);
-        info.Find("Label7").GetComponent<UILabel>().text = attr.show + "+" + (attr.isPer ? value*100 + "%" : value+"");
-
-        //经验信息
-        int currentMaxExp = xw.shengjiExp*10 * nowLv;
-        info.Find("Label10").GetComponent<UILabel>().text = "" + cuntrance + "/" + currentMaxExp;
-        //经验条
-        transform.Find("Progress Bar").GetComponent<UISlider>().sliderValue = (float)cuntrance / (float)currentMaxExp;
-
-        transform.Find("GameObject/Label").GetComponent<UILabel>().text = "" + (nowLv+1);
+        if (nowLv >= MaxJingMaiLv)
+        {
+            // At the cap there is no next level, so the panel shows the maxed state and any
+            // exp past the cap instead of a level that cannot be reached.
+            info.Find("Label7").GetComponent<UILabel>().text = "已满级";
+            info.Find("Label10").GetComponent<UILabel>().text = overflowExp > 0 ? "已满级(溢出" + overflowExp + ")" : "已满级";
+            transform.Find("Progress Bar").GetComponent<UISlider>().sliderValue = 1f;
+            transform.Find("GameObject/Label").GetComponent<UILabel>().text = "" + MaxJingMaiLv;
+        }
+        else
+        {
+            // Attribute value one level above the preview.
+            value = System.Convert.ToSingle(strs[1]) * (nowLv + 1);
+            info.Find("Label7").GetComponent<UILabel>().text = attr.show + "+" + (attr.isPer ? value*100 + "%" : value+"");
+
+            //经验信息
+            int currentMaxExp = xw.shengjiExp*10 * nowLv;
+            info.Find("Label10").GetComponent<UILabel>().text = "" + cuntrance + "/" + currentMaxExp;
+            //经验条
+            transform.Find("Progress Bar").GetComponent<UISlider>().sliderValue = (float)cuntrance / (float)currentMaxExp;
+
+            transform.Find("GameObject/Label").GetComponent<UILabel>().text = "" + (nowLv+1);
+        }
         transform.Find("Sprite (18)").GetComponent<UISprite>().spriteName = KindUtil.getQualitySpriteName(xw.pinZhi);
     }
 
@@ -204,6 +185,67 @@
         XueWeiData xw = XueWeiConfigData.getSelf().dataDic[currentJingMai.id];
         Exp = xw.shengjiExp * 10 * lv;
         return Exp;
+    }
+
+    // Walks up from the stored level, taking each level's cost out of totalExp while it fits and
+    // the level is below MaxJingMaiLv. Returns the reached level; leftover is the exp toward the
+    // next level and overflow the exp past the cap. Example: shengjiExp 5, level 2, 120 exp gives
+    // costs 100 then 150; 100 fits, 150 does not, so the result is level 3 with 20 left and no
+    // overflow. Exp exactly equal to a cost still levels up, with 0 left. The cap also ends the
+    // walk when a cost is 0.
+    private int CalcPreviewLv(int totalExp, out int leftover, out int overflow)
+    {
+        int lv = currentJingMai.lv;
+        leftover = totalExp;
+        overflow = 0;
+        while (lv < MaxJingMaiLv)
+        {
+            int exp = GetNexExp(lv);
+            if (exp > leftover)
+            {
+                return lv;
+            }
+            leftover -= exp;
+            lv++;
+        }
+        //满级后剩余的经验全部算作溢出
+        overflow = leftover;
+        leftover = 0;
+        return lv;
+    }
+
+    //当前选中的弟子和魂魄提供的经验总和
+    private int GetSelectExp()
+    {
+        int total = 0;
+        //弟子经验
+        for (int i = 0; i < selectHero.Count; i++)
+        {
+            total += GetDiZiExp(selectHero[i].showId);
+        }
+        //魂魄经验
+        foreach (KeyValuePair<int, int> hp in selectHp)
+        {
+            total += GetHunPoExp(hp.Key) * hp.Value;
+        }
+        return total;
+    }
+
+    // Each disciple adds round(shenJia × xiShu).
+    private int GetDiZiExp(int showId)
+    {
+        DiZiData di2 = DiZiCofigData.getSelf().dataDic[showId];
+        JingMaiXiShuData jmxs = JingMaiXiShuConfigData.getSelf().data[di2.quality];
+        return (int)System.Math.Round(di2.shenJia * jmxs.xiShu);
+    }
+
+    // Souls are rounded per unit before multiplying by the count, e.g. shenJia 100 and
+    // hpXiShu 0.25 give 25 each, so 3 souls give 75.
+    private int GetHunPoExp(int id)
+    {
+        DiZiData di2 = DiZiCofigData.getSelf().dataDic[id];
+        JingMaiXiShuData jmxs = JingMaiXiShuConfigData.getSelf().data[di2.quality];
+        return (int)System.Math.Round(di2.shenJia * jmxs.hpXiShu);
     }
 
     //初始化弟子列表
@@ -374,17 +416,26 @@
             tureText.enabled = true;
             target.transform.GetComponent<UIButtonMessage>().enabled = false;
             ChangeInfo();
+            ShowOverflowInfo();
             // Re-run so the step-99 guide can appear after a pick.
             StartCoroutine(guideCheck());
         }
     }
 
+    //选择后超出等级上限时提示溢出的经验
+    private void ShowOverflowInfo()
+    {
+        if (overflowExp > 0)
+        {
+            SystemInfoControl.Instance.ShowInfo("已达经脉最高等级35级，超出的" + overflowExp + "点经验不会再提升等级");
+        }
+    }
+
     //检查是否已达经脉等级上限
     private bool checkUpLevel()
     {
-        //经脉等级35级上限
-        string lv = this.transform.Find("info/Label3").GetComponent<UILabel>().text;
-        if (System.Convert.ToInt32(lv) >= 35)
+        //经脉等级35级上限，nowLv为当前预览等级
+        if (nowLv >= MaxJingMaiLv)
         {
             SystemInfoControl.Instance.ShowInfo("经脉最高等级为35级");
             return false;
@@ -423,6 +474,7 @@
                 target.transform.GetComponent<UIButtonMessage>().enabled = false;
             }
             ChangeInfo();
+            ShowOverflowInfo();
             StartCoroutine(guideCheck());
         }
     }
